The basic attack combo is written out separately for normal play and for the MO mode, and again for auto-move and manual control inside each. The manual halves are the same code twice, and the sequence that plays one combo step appears eight times, with the attack-speed rule spelled three different ways. Any change to how a step plays must be repeated everywhere, and a missed copy would make the modes drift apart unnoticed. Each rule should be stated once. Combo order, targeting, attack-speed boost and MO attack orders must stay exactly as they are in every mode.

The combo lives in SetAttackMode and SetMOAttackMode. Each has an auto-move half and a manual half, and each half has one place that starts the combo and one that advances it. That makes eight places that play a step, and all eight contain the same core: SetAnimation on ATTACK_DATA[CurrentAttackNumber], SetAttackData with CurrentAttackNumber+1, then SetPenetrateType on CurrentAnimationData. Nothing ties these copies together except that they happen to agree today.

The attack-speed rule is where the copies already look different. Starting the combo in auto-move uses an if/else that sets IsAttackSpeedUp to true at step 0 and false otherwise, and so does advancing it under manual control. Advancing in auto-move has only the if, with no else. Starting under manual control just assigns true. All of these mean that step 0 is boosted and later steps are not, but I have to check each one in its own context to be sure of that.

The manual halves are worse than similar: apart from the comment that heads the one in SetAttackMode, they are the same statements in the same order. Both start at step 0, both wrap to 0 when the number reaches ATTACK_DATA.Length, both look for a target with GetAttackTargetDistance, and both end each step with OrderMoAttack. There is no mode difference to preserve, so keeping two copies only creates a chance for one to be forgotten.

The auto-move halves do differ in one respect. In SetAttackMode a step ends after SetPenetrateType, while in SetMOAttackMode it is followed by OrderMoAttack. That difference is real and has to survive. At present it shows up as a missing line in two of the eight copies and a remark in the comment that heads the manual half of SetAttackMode, so a reader who misses that comment could easily take it for an oversight and add the call.

I want two layers. The lower one, PlayAttackStep, plays whatever step CurrentAttackNumber points at: it sets the boost, starts the animation, hands over the attack data and the penetrate type, and calls OrderMoAttack if its argument asks for it. The upper one, StepManualAttack, holds the whole manual half and finishes by calling PlayAttackStep with true. The auto-move halves keep their own decisions about when to start, advance or stop and call only the lower layer.

I considered going further and merging both auto-move halves as well, or folding SetMOAttackMode into SetAttackMode behind a flag. The MO version is also documented as doing nothing unless this leader is the MMO player, so its entry conditions are its own. A merged method would carry flags for the mode, the guards and the order, and would be harder to read than two methods that share their steps. LeaderAction.cs calls SetAttackMode and LeaderAction.MoStateAndPhantom.cs calls SetMOAttackMode, so keeping both names and their empty parameter lists means neither caller has to change.

The argument on PlayAttackStep is deliberate. I could derive the answer from the game type or from IsMO_AutoMoveMode inside it, but the manual half in SetAttackMode also calls OrderMoAttack, so no single mode check gives the right result for all eight places. Passing false from the SetAttackMode auto-move half and true from everywhere else states the present behaviour directly at the call.

The boost becomes one assignment, IsAttackSpeedUp = (CurrentAttackNumber == 0). For the if/else places this is the same statement. For the manual start, CurrentAttackNumber has just been set to 0, so it yields the unconditional true written there now. For the auto-move advance, the cancel branch has already set IsAttackSpeedUp to false before it gets that far, so an explicit false at a non-zero step writes the value that is already there.

The order of calls matters more than the wording. SetAnimation probably reads IsAttackSpeedUp to pick its playback speed, so the flag has to be set before it, and it is. SetPenetrateType takes CurrentAnimationData, which SetAnimation presumably updates, so it must come after. In the manual half, resetNavMesh comes first, then the target search and Set_TargetObject, then the step itself. I leave resetNavMesh out of PlayAttackStep for that reason: putting it there would move it behind the retargeting in manual play. The auto-move halves go on calling it themselves.

Take manual control with ATTACK_DATA.Length at 4, bAttackMode true, CurrentAttackNumber at 3, and a motion that may be cancelled. The present lines raise the number to 4, wrap it to 0, reset the nav mesh, pick a target, set the boost to true, call SetAttackData(false, 1) and end with OrderMoAttack. In StepManualAttack the same input passes the cancel check, goes to 4, wraps to 0, resets and retargets in that order, and PlayAttackStep(true) then sets the boost to true, sends 1 and orders the attack. If the motion may not be cancelled, the old branch does nothing and the new one returns before touching the counter.

Now take an auto-move start with CurrentAttackNumber at 2 and the same length. 2 + 1 is not greater than 4, so there is no wrap. The present lines set IsAttackSpeedUp to false, play ATTACK_DATA[2] and send 3 to SetAttackData. Only SetMOAttackMode then calls OrderMoAttack. With the shared step, SetAttackMode passes false and SetMOAttackMode passes true, so both modes produce the same calls as before, including the difference in the order.

The manual start needs a second look because it now shares its tail with the advance. When bAttackMode is false, StepManualAttack sets it, puts the counter at 0 and goes straight on to retargeting without asking IsCancelMotion. That is right, since no combo step is being played that could be cut. The advance path is the only one that can leave early, so every call that gets past it plays exactly one step.

The comments have to move with the code. The note that SetAttackData counts steps from 1 belongs beside the single remaining call, and the note about manual control wrapping forever belongs on the shared manual method. Its remark that the auto branch above does not call OrderMoAttack would make no sense in the new place, so that fact becomes part of the description of the PlayAttackStep argument. The file's opening comment and the summary of SetAttackMode should say where manual stepping now happens.

Tests should pin the sequence of calls rather than the structure. For each of the two methods, in auto-move and manual control, a test should cover a start at step 0, an advance to a middle step and a wrap, and check the value of IsAttackSpeedUp when SetAnimation is called, the number given to SetAttackData, and whether OrderMoAttack runs. The case most worth holding is the SetAttackMode auto-move step, which must not send the order. A manual call while the motion cannot be cancelled should leave CurrentAttackNumber and the target alone.

@@ -4,7 +4,8 @@
  * dodge roll or an awakening-skill block. It passes the damage through several reduction steps and
  * takes it from a divine shield or HP, then updates counter-attack targeting, trouble state and
  * knockback. SetAttackMode and SetMOAttackMode step CurrentAttackNumber through ATTACK_DATA,
- * sharing bAttackMode, IsAttackSpeedUp and the AI module's target. The direction helpers turn
+ * sharing bAttackMode, IsAttackSpeedUp and the AI module's target. Both leave manual control to
+ * StepManualAttack, and PlayAttackStep plays every step of either mode. The direction helpers turn
  * CurrentTransform from joystick, nav-mesh or AI-target input and reset AnimationObject's local
  * rotation so the model follows the root.
  */
@@ -567,7 +568,8 @@
 	/// Advances the basic attack combo one call at a time. In auto-move a pending move order
 	/// cancels the combo and moves instead. Otherwise the first call starts at CurrentAttackNumber,
 	/// wrapped to 0 if past the end. Later calls advance only once IsCancelMotion allows the
-	/// current motion to be cut, and only step 0 gets the attack-speed boost.
+	/// current motion to be cut, and only step 0 gets the attack-speed boost. Without auto-move the
+	/// combo is left to StepManualAttack.
 	/// </summary>
 	void SetAttackMode()
 	{
@@ -589,15 +591,7 @@
 					if(CurrentAttackNumber + 1 > ATTACK_DATA.Length) {
 						CurrentAttackNumber = 0;
 					}
-					if(CurrentAttackNumber == 0){
-						IsAttackSpeedUp = true;
-					}else{
-						IsAttackSpeedUp	= false;
-					}
-					SetAnimation(ATTACK_DATA[CurrentAttackNumber],true);
-					// SetAttackData takes the step number counted from 1, so step 0 sends 1.
-					SetAttackData(false,(CurrentAttackNumber+1));
-					SetPenetrateType(CurrentAnimationData);
+					PlayAttackStep(false);
 				}else{
 					if(IsCancelMotion(ATTACK_DATA[CurrentAttackNumber]) == true) {
 						IsAttackSpeedUp	= false;
@@ -615,55 +609,43 @@
 								AI_Module.SetThinkTime();
 							}else{
 								resetNavMesh();
-								if(CurrentAttackNumber == 0){
-									IsAttackSpeedUp = true;
-								}
-								SetAnimation(ATTACK_DATA[CurrentAttackNumber],true);
-								SetAttackData(false,(CurrentAttackNumber+1));
-								SetPenetrateType(CurrentAnimationData);
+								PlayAttackStep(false);
 							}
 						}
 					}
 				}
 			}
 		}else{
-			// Manual control always starts the chain at step 0 and wraps forever instead of
-			// stopping. Each step retargets the nearest object within attack range before playing,
-			// then calls OrderMoAttack; the auto branch above does not call it.
-			if(bAttackMode == false) {
-				bAttackMode = true;
+			StepManualAttack();
+		}
+	}
+
+	/// <summary>
+	/// Advances the combo under manual control, for SetAttackMode and SetMOAttackMode alike. The
+	/// chain always starts at step 0 and wraps forever instead of stopping. While the current
+	/// motion cannot be cut yet, the call changes nothing.
+	/// </summary>
+	void StepManualAttack()
+	{
+		if(bAttackMode == false) {
+			bAttackMode = true;
+			CurrentAttackNumber = 0;
+		}else{
+			if(IsCancelMotion(ATTACK_DATA[CurrentAttackNumber]) == false) {
+				return;
+			}
+			CurrentAttackNumber++;
+			if(CurrentAttackNumber >= ATTACK_DATA.Length) {
 				CurrentAttackNumber = 0;
-				resetNavMesh();
-				float _AttackTargetDistance = GetAttackTargetDistance();
-				GameObject _TargetObject = AI_Module.Find_TargetObject_InRange(_AttackTargetDistance, false);
-				AI_Module.Set_TargetObject(_TargetObject);
-				IsAttackSpeedUp = true;
-				SetAnimation(ATTACK_DATA[CurrentAttackNumber],true);
-				SetAttackData(false,(CurrentAttackNumber+1));
-				SetPenetrateType(CurrentAnimationData);
-				OrderMoAttack();
-			}else{
-				if(IsCancelMotion(ATTACK_DATA[CurrentAttackNumber]) == true) {
-					CurrentAttackNumber++;
-					if(CurrentAttackNumber >= ATTACK_DATA.Length) {
-						CurrentAttackNumber = 0;
-					}
-					resetNavMesh();
-					float _AttackTargetDistance = GetAttackTargetDistance();
-					GameObject _TargetObject = AI_Module.Find_TargetObject_InRange(_AttackTargetDistance, false);
-					AI_Module.Set_TargetObject(_TargetObject);
-					if(CurrentAttackNumber == 0) {
-						IsAttackSpeedUp = true;
-					}else{
-						IsAttackSpeedUp	= false;
-					}
-					SetAnimation(ATTACK_DATA[CurrentAttackNumber],true);
-					SetAttackData(false,(CurrentAttackNumber+1));
-					SetPenetrateType(CurrentAnimationData);
-					OrderMoAttack();
-				}
-			}
-		}
+			}
+		}
+
+		// Each step retargets the nearest object within attack range before it plays.
+		resetNavMesh();
+		float _AttackTargetDistance = GetAttackTargetDistance();
+		GameObject _TargetObject = AI_Module.Find_TargetObject_InRange(_AttackTargetDistance, false);
+		AI_Module.Set_TargetObject(_TargetObject);
+		PlayAttackStep(true);
 	}
 
 	/// <summary>
@@ -699,15 +681,7 @@
 					if(CurrentAttackNumber + 1 > ATTACK_DATA.Length) {
 						CurrentAttackNumber = 0;
 					}
-					if(CurrentAttackNumber == 0){
-						IsAttackSpeedUp = true;
-					}else{
-						IsAttackSpeedUp	= false;
-					}
-					SetAnimation(ATTACK_DATA[CurrentAttackNumber],true);
-					SetAttackData(false,(CurrentAttackNumber+1));
-					SetPenetrateType(CurrentAnimationData);
-					OrderMoAttack();
+					PlayAttackStep(true);
 				}else{
 					if(IsCancelMotion(ATTACK_DATA[CurrentAttackNumber]) == true) {
 						IsAttackSpeedUp	= false;
@@ -723,52 +697,32 @@
 								AI_Module.SetThinkTime();
 							}else{
 								resetNavMesh();
-								if(CurrentAttackNumber == 0){
-									IsAttackSpeedUp = true;
-								}
-								SetAnimation(ATTACK_DATA[CurrentAttackNumber],true);
-								SetAttackData(false,(CurrentAttackNumber+1));
-								SetPenetrateType(CurrentAnimationData);
-								OrderMoAttack();
+								PlayAttackStep(true);
 							}
 						}
 					}
 				}
 			}
 		}else{
-			if(bAttackMode == false) {
-				bAttackMode = true;
-				CurrentAttackNumber = 0;
-				resetNavMesh();
-				float _AttackTargetDistance = GetAttackTargetDistance();
-				GameObject _TargetObject = AI_Module.Find_TargetObject_InRange(_AttackTargetDistance, false);
-				AI_Module.Set_TargetObject(_TargetObject);
-				IsAttackSpeedUp = true;
-				SetAnimation(ATTACK_DATA[CurrentAttackNumber],true);
-				SetAttackData(false,(CurrentAttackNumber+1));
-				SetPenetrateType(CurrentAnimationData);
-				OrderMoAttack();
-			}else{
-				if(IsCancelMotion(ATTACK_DATA[CurrentAttackNumber]) == true) {
-					CurrentAttackNumber++;
-					if(CurrentAttackNumber >= ATTACK_DATA.Length) {
-						CurrentAttackNumber = 0;
-					}
-					resetNavMesh();
-					float _AttackTargetDistance = GetAttackTargetDistance();
-					GameObject _TargetObject = AI_Module.Find_TargetObject_InRange(_AttackTargetDistance, false);
-					AI_Module.Set_TargetObject(_TargetObject);
-					if(CurrentAttackNumber == 0) {
-						IsAttackSpeedUp = true;
-					}else{
-						IsAttackSpeedUp	= false;
-					}
-					SetAnimation(ATTACK_DATA[CurrentAttackNumber],true);
-					SetAttackData(false,(CurrentAttackNumber+1));
-					SetPenetrateType(CurrentAnimationData);
-					OrderMoAttack();
-				}
-			}
+			StepManualAttack();
+		}
+	}
+
+	/// <summary>
+	/// Plays the combo step at CurrentAttackNumber, which the caller has already wrapped into
+	/// ATTACK_DATA. Only step 0 gets the attack-speed boost, set before the animation starts.
+	/// _bOrderMoAttack is false only for the auto-move steps of SetAttackMode, which do not call
+	/// OrderMoAttack.
+	/// </summary>
+	void PlayAttackStep(bool _bOrderMoAttack)
+	{
+		IsAttackSpeedUp = (CurrentAttackNumber == 0);
+		SetAnimation(ATTACK_DATA[CurrentAttackNumber],true);
+		// SetAttackData takes the step number counted from 1, so step 0 sends 1.
+		SetAttackData(false,(CurrentAttackNumber+1));
+		SetPenetrateType(CurrentAnimationData);
+		if(_bOrderMoAttack == true) {
+			OrderMoAttack();
 		}
 	}
 
